The validator records schema and document problems as bare messages, so callers can't tell where in a long document or schema a problem sits. The messages the validation handler records usually carry no line or position, which makes the error and warning lists hard to act on for anything beyond a toy file. I'd like an opt-in way to have each recorded message say which line and position it came from. It should work for both schema loading and document validation. Existing callers must keep getting exactly the messages they get today unless they ask for the extra detail.

Every message that ends up in the error or warning list, except the one added in ValidateStream's catch block, goes through OnValidation. That handler switches on args.Severity and adds args.Message to the matching list, and nothing else. ValidateFile passes the handler to XmlSchema.Read. ValidateStream attaches it to the reader settings' ValidationEventHandler. So both paths report schema problems only as the bare text of the event.

The position is not lost, though. ValidationEventArgs carries an Exception of type XmlSchemaException, and that exception has LineNumber and LinePosition. The handler just never looks at them. For schema validation events the message text usually comes without the location, so today a caller gets something like "element X is invalid" with no hint of which occurrence of X is meant. The one exception in this file is the XmlException caught in ValidateStream. Its message already ends with the line and position in the usual .NET wording, and it is added to the error list directly, not through OnValidation.

The natural fix is to format the message in one place, right where OnValidation decides which list it goes to. Both ValidateFile and ValidateStream already route through that handler, so a single helper covers both with no code changes inside either method's body. I'll add a private FormatMessage(ValidationEventArgs) that returns args.Message unchanged unless the option is on. When it is on, it appends " (line N, position M)" from the exception.

The option has to be opt-in. Callers may compare or display these strings, and the header of the class promises nothing about their shape. Still, silently changing every message would change what every existing caller gets. So the new bool field includeLineInfo defaults to false. I'll expose it with GetIncludeLineInfo and SetIncludeLineInfo, which matches the Get/Set accessor style the class already uses for schemas, errors and warnings, rather than a C# property. I'll also add a constructor overload SchemaValidator(bool includeLineInfo) that chains to the existing parameterless constructor, so the schema list is still created the same way, and then calls the setter. The parameterless constructor stays exactly as it is. Its summary gets one extra sentence saying line information is off by default.

I thought about rewriting the message in ValidateStream's catch block as well, for consistency. That would be wrong. XmlException.Message already includes the position, so appending it again would print the location twice. XmlException is also not an XmlSchemaException, so the helper doesn't fit it anyway. I'll leave that line as it is and extend its comment to say the message already carries its position, so the option doesn't apply there. That way nobody later "fixes" it into a duplicate.

I also thought about making the option format the message differently per severity, or adding a separate list of positions parallel to the message lists. A parallel list would change what GetErrors and GetWarnings mean and force callers to keep two lists in step. Appending to the text keeps the lists as List<string> and keeps every accessor signature intact, which is what the task asks for.

The edge cases sit in the helper. args.Exception may be null in principle, and the helper must not throw from inside an event handler. A throw there would escape from XmlSchema.Read or from the reader loop, and in ValidateStream only XmlException is caught. So a null exception falls back to the bare message. Line numbers are 1-based, and zero means the source had no line information. In that case appending "(line 0, position 0)" would be misleading, so the helper also falls back when LineNumber is not positive. Position is printed as reported; I don't clamp or adjust it. The format uses string.Format with the message, line and position. It needs no new import, because string is the language alias and System.Xml.Schema is already imported for XmlSchemaException.

Consider one example. A document fails a datatype check, and the event's exception reports line 3, position 5 with message text M. Today the error list holds exactly M. With the option left off, it still holds exactly M, because the helper returns args.Message untouched. With the option on, it holds "M (line 3, position 5)". A second example: an event whose exception has LineNumber 0. The list holds M whether the option is on or off.

The return values of ValidateFile and ValidateStream don't change in any case. They depend only on the Count of the two lists, and the number of entries is the same, since the helper only changes the text of an entry, never whether it is added. The decision in ValidateFile to keep or drop a schema is therefore unaffected. Exceptions are unaffected too. The FileNotFoundException for a missing path, the uncaught XmlException from a malformed schema file, and the ArgumentNullException from ValidateText with null all happen outside the handler.

The option is read at event time, not captured when validation starts. A caller who flips it between ValidateFile and ValidateText gets messages formatted per the current setting for each call. That is the least surprising behaviour for a simple flag, and it needs no extra state. The file header says OnValidation sorts messages by severity. I'll add a sentence there saying it can also append the location when asked, so the summary stays accurate.

A test should pin down a few things. With the default constructor, the strings in GetErrors after validating an invalid document against a collected schema contain no appended location. With SchemaValidator(true), or after SetIncludeLineInfo(true), each such string ends with "(line N, position M)", where N is the line of the offending element. A well-formedness error still gives a message with its own built-in position and no second suffix. The boolean result of ValidateText should be identical in both modes for the same input.

One thing I'll double-check during testing is whether the reader built from a MemoryStream in ValidateText reports real line numbers to XmlSchemaException. It probably does, since XmlReader.Create tracks line info by default. If it didn't, the zero-line fallback would still keep the output honest rather than wrong.

@@ -3,7 +3,8 @@
  * error and warning lists. ValidateFile reads one schema file and adds it to the shared list only
  * if reading produced no errors or warnings. ValidateStream and ValidateText then check a document
  * against every schema collected so far, resetting both lists on each call. OnValidation is the
- * shared handler that sorts messages by severity.
+ * shared handler that sorts messages by severity and, when line information is switched on,
+ * appends the line and position reported for each message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,24 @@
     private List<XmlSchema> schemas;
     private List<string> errors;
     private List<string> warnings;
+    private bool includeLineInfo;
 
     /// <summary>
     /// Only the schema list is created here; errors and warnings stay null, so GetErrors and
-    /// GetWarnings return null until the first validation call.
+    /// GetWarnings return null until the first validation call. Line information is off by default,
+    /// so recorded messages are the bare validation texts.
     /// </summary>
     public SchemaValidator() => this.SetSchemas(new List<XmlSchema>());
+
+    /// <summary>
+    /// Creates a validator that, when <paramref name="includeLineInfo"/> is true, appends the line
+    /// and position of each schema problem to its recorded message.
+    /// </summary>
+    public SchemaValidator(bool includeLineInfo)
+      : this()
+    {
+        this.SetIncludeLineInfo(includeLineInfo);
+    }
 
     public List<XmlSchema> GetSchemas() => this.schemas;
 
@@ -34,6 +47,17 @@
     public List<string> GetWarnings() => this.warnings;
 
     public void SetWarnings(List<string> value) => this.warnings = value;
+
+    /// <summary>
+    /// True when recorded messages carry the line and position of the problem.
+    /// </summary>
+    public bool GetIncludeLineInfo() => this.includeLineInfo;
+
+    /// <summary>
+    /// Switches line information on or off; the setting is read each time a message is recorded,
+    /// so it applies to the next validation call.
+    /// </summary>
+    public void SetIncludeLineInfo(bool value) => this.includeLineInfo = value;
 
     public bool ValidateFile(string dime_file)
     {
@@ -87,7 +111,8 @@
         catch (XmlException ex)
         {
             // A well-formedness error ends the read here, so nodes after it are not validated, and
-            // the message is recorded instead of thrown.
+            // the message is recorded instead of thrown. Its message already carries the line and
+            // position, so line information is not appended to it again.
             this.GetErrors().Add(ex.Message);
         }
         return this.GetErrors().Count == 0 && this.GetWarnings().Count == 0;
@@ -104,14 +129,30 @@
         switch (args.Severity)
         {
             case XmlSeverityType.Error:
-                this.GetErrors().Add(args.Message);
+                this.GetErrors().Add(this.FormatMessage(args));
                 break;
             case XmlSeverityType.Warning:
-                this.GetWarnings().Add(args.Message);
+                this.GetWarnings().Add(this.FormatMessage(args));
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Returns the event message, followed by its line and position when line information is on
+    /// and the event reports a real location.
+    /// </summary>
+    private string FormatMessage(ValidationEventArgs args)
+    {
+        if (!this.GetIncludeLineInfo())
+            return args.Message;
+        XmlSchemaException exception = args.Exception;
+        // Line numbers are 1-based; zero means the source had no position to report, so the bare
+        // message is kept rather than showing a misleading location.
+        if (exception == null || exception.LineNumber <= 0)
+            return args.Message;
+        return string.Format("{0} (line {1}, position {2})", args.Message, exception.LineNumber, exception.LinePosition);
+    }
+
 }
